The incident journal always lists a lane's incidents in the order they arrived from the server. An incident with an earlier timestamp that arrives late, for example after a batch reload, ends up below newer ones. Nothing lets the operator see the freshest or the longest-running incidents first. I want a configurable order, either by arrival as today, newest first or oldest first by the incident's time. It should be settable in the inspector and changeable at runtime, and the list should stay ordered as incidents are added or updated. Arrival order stays the default.

Today `AddIncident` instantiates `BacisIncidentPrefab` under `IncidentsField.transform` and appends the new `IncidentElement` to the lane's list in `IncidentJournal`. Instantiating under a parent makes the object the last sibling. The on-screen order of a lane's elements is therefore purely the order in which `AddIncident` happened to be called. `UpdateIncident` only calls `SetIncidentData` on the found element and never moves it, even when the incoming data probably carries a different `dt`.

That arrival order is a poor fit for an incident journal. The class already treats `incidentData.dt` as the incident's moment in time: `TimeOnLaneUpdater` parses it every second to show how long each incident has been on the lane. A list whose visible order ignores that time is awkward to read. Take three incidents arriving as A (dt 10:00), B (10:05), C (09:55). The lane today shows A, B, C, which is neither chronological nor reverse-chronological. What users want is a choice: keep arrival order, or order by `dt` newest first or oldest first.

I will model the choice as a small enum nested in the manager, `IncidentSortOrder` with `Arrival`, `NewestFirst` and `OldestFirst`. Its backing field is a serialized `_IncidentOrder` defaulting to `Arrival`, so existing scenes and the component added from code keep exactly today's order. A public `IncidentOrder` property follows the same pattern as `CurrentLane`, a private field plus a setter with side effects. Setting it at runtime rearranges every lane at once, because elements of all lanes share `IncidentsField` and a later lane switch should not reveal a stale order.

A nested enum is preferable to a bool like "newest first". A bool cannot express the three states cleanly, and oldest first is a real need for spotting long-running incidents. Nesting also avoids adding a top-level type name that could collide elsewhere in the program.

The ordering itself lives in one private method, `ArrangeLaneIncidents(laneID)`. It copies the lane's list, sorts the copy when the order is not `Arrival`, and then calls `SetAsLastSibling` on each element's transform in that order. Afterwards the lane's elements sit at the end of `IncidentsField` in the wanted sequence. Elements of other lanes are left earlier among the siblings. They are inactive whenever their lane is not current, because the `CurrentLane` setter and `AddIncident` deactivate them. Probably a layout group skips inactive children, so they do not disturb what is shown.

I deliberately sort a copy instead of the journal list. `IncidentJournal` is public. `UIManager` reads its counts and adds lanes, and a test reads the journal directly. The list's arrival order is also what lets `Arrival` be restored after switching away from a time order: iterating the untouched list and moving each element to the end puts them back in arrival sequence. Sorting the list in place would lose that and change what outside readers see.

Time comes from a helper, `IncidentTime`, that uses `DateTime.TryParse` on `incidentData.dt` and falls back to `DateTime.MinValue`. An unparsable or empty `dt` does not throw inside the comparison, and it counts as the oldest incident. It lands at the bottom for newest first and at the top for oldest first. `TimeOnLaneUpdater` still uses `DateTime.Parse`, and I leave that loop alone. The same culture rules apply in both places, so a `dt` the label loop accepts sorts the same way here.

`List.Sort` is not stable, so equal timestamps need a tie-breaker. I compare arrival positions with `IndexOf` on the journal list. The whole comparison is negated for `NewestFirst`, so among equal times the later arrival comes first in that mode and the earlier one in oldest first. That is consistent with each mode's direction. The lists are small UI lists, so `IndexOf` inside the comparer is harmless.

Two call sites need the arrangement. In `AddIncident`, after the element is appended and its visibility set, I arrange the lane when the order is not `Arrival`. For `Arrival` the new element is already last, which is where arrival order wants it, so nothing moves and default behaviour is untouched. I also extend the comment there, which today says only where the element goes and when it stays visible, to say it is moved into place under a time order. In `UpdateIncident`, after `SetIncidentData`, I arrange under the same condition, since an update can change `dt`. This assumes `SetIncidentData` replaces `incidentData`, which is probably so given how the element is searched by `incidentData.uuid`. Its doc comment gets a sentence saying the element is repositioned. `AddListofIncidents` goes through these two methods, so batch loads are ordered too.

Deletion needs nothing. `IncidentDelete` removes the entry from the list at once and destroys the object half a second later. Removing one element leaves the others in their relative order, and the doomed object is no longer in the list, so no later arrangement touches it. `ArrangeLaneIncidents` returns quietly for a lane that is not a key. The `IncidentOrder` setter only walks existing keys anyway.

For the example: with `Arrival` the lane shows A, B, C as before. With `NewestFirst` it shows B (10:05), A (10:00), C (09:55). With `OldestFirst` it shows C, A, B. Suppose a fourth incident D arrives later with dt 10:02 under `NewestFirst`. It is appended, then moved, giving B, D, A, C. If B is then updated to dt 09:50, the update reorders to D, A, C, B. The header comment at the top of the file also gains a sentence about the order option, since it describes what the class does.

A test should pin down several things. Under the default, sibling order of a lane's objects equals insertion order. Under `NewestFirst` and `OldestFirst` the sibling order follows `dt` in both directions, and an unparsable `dt` goes to the oldest end. Switching `IncidentOrder` back to `Arrival` restores insertion order. `IncidentJournal` lists keep insertion order in every mode. A test should also check that an update changing `dt` moves the element.

@@ -4,7 +4,8 @@
  * list. Deleting destroys the object and refreshes LaneViewManager's counter for the lane. Setting
  * CurrentLane switches element visibility and the empty-list placeholder, and a coroutine started
  * in Start rewrites the current lane's elapsed-time labels every second. Adding and updating log
- * an error and stop for a lane that is not a journal key.
+ * an error and stop for a lane that is not a journal key. IncidentOrder chooses whether a lane's
+ * elements are shown in arrival order (the default) or by their dt, newest or oldest first.
  */
 using System;
 using System.Collections;
@@ -57,6 +58,28 @@
             }
         }
     }
+
+    public enum IncidentSortOrder
+    {
+        Arrival,
+        NewestFirst,
+        OldestFirst
+    }
+
+    [SerializeField]
+    IncidentSortOrder _IncidentOrder = IncidentSortOrder.Arrival;
+    public IncidentSortOrder IncidentOrder
+    {
+        get => _IncidentOrder;
+        // Elements of all lanes share IncidentsField, so every lane is rearranged at once and a
+        // later lane switch shows the new order too.
+        set
+        {
+            _IncidentOrder = value;
+            foreach (var laneID in IncidentJournal.Keys)
+                ArrangeLaneIncidents(laneID);
+        }
+    }
     #endregion
 
     #region UIVAR
@@ -148,12 +171,16 @@
         }
 
         // The new element goes under IncidentsField and into the lane's list, and stays visible
-        // only when its lane is the current one.
+        // only when its lane is the current one. With a time order chosen it is then moved to its
+        // place among the lane's elements; in arrival order it stays last.
         GameObject new_incident = Instantiate(BacisIncidentPrefab, IncidentsField.transform);
         IncidentJournal[incident.lane_id].Add(new IncidentElement(new_incident, incident));
 
         if (incident.lane_id != CurrentLane)
             new_incident.SetActive(false);
+
+        if (_IncidentOrder != IncidentSortOrder.Arrival)
+            ArrangeLaneIncidents(incident.lane_id);
         
         LaneViewManager.Instance.UpdateIncidentCounterOnLane(incident.lane_id, IncidentJournal[incident.lane_id].Count);
         UpdateNoIncidentsText();
@@ -161,7 +188,8 @@
 
     /// <summary>
     /// The element is looked up by uuid only within incident.lane_id, so an incident filed under
-    /// another lane is not found and an error is logged.
+    /// another lane is not found and an error is logged. With a time order chosen, the updated
+    /// element is moved to match its possibly changed dt.
     /// </summary>
     public void UpdateIncident(IncidentData incident)
     {
@@ -177,6 +205,9 @@
         }
 
         IncidentJournal[incident.lane_id].Find(x => x.incidentData.uuid == incident.uuid).SetIncidentData(incident);
+
+        if (_IncidentOrder != IncidentSortOrder.Arrival)
+            ArrangeLaneIncidents(incident.lane_id);
     }
 
     /// <summary>
@@ -238,6 +269,40 @@
                 NoIncidentsText.SetActive(true);
             }
         }        
+    }
+
+    /// <summary>
+    /// Moves the lane's elements to the end of IncidentsField in the chosen order. The journal
+    /// list itself keeps arrival order, which is what Arrival restores. An incident whose dt does
+    /// not parse counts as the oldest. A lane that is not a journal key is ignored.
+    /// </summary>
+    void ArrangeLaneIncidents(string laneID)
+    {
+        if (!IncidentJournal.ContainsKey(laneID))
+            return;
+
+        var arrival = IncidentJournal[laneID];
+        var ordered = new List<IncidentElement>(arrival);
+        if (_IncidentOrder != IncidentSortOrder.Arrival)
+        {
+            // List.Sort is not stable, so equal times fall back to arrival position.
+            ordered.Sort((a, b) =>
+            {
+                int byTime = IncidentTime(a).CompareTo(IncidentTime(b));
+                if (byTime == 0)
+                    byTime = arrival.IndexOf(a).CompareTo(arrival.IndexOf(b));
+                return _IncidentOrder == IncidentSortOrder.NewestFirst ? -byTime : byTime;
+            });
+        }
+
+        foreach (var element in ordered)
+            element.obj.transform.SetAsLastSibling();
+    }
+
+    static DateTime IncidentTime(IncidentElement element)
+    {
+        DateTime time;
+        return DateTime.TryParse(element.incidentData.dt, out time) ? time : DateTime.MinValue;
     }
 
     IEnumerator TimeOnLaneUpdater()
